When an item is collected, its send-off animation looks mechanical. The item slides to the middle of the screen at one constant speed and stops dead, hangs there flashing, then leaves for the corner at full speed from the first frame while shrinking at a steady rate. The motion should feel lighter: the item should glide to rest at its waiting point, and it should gather pace as it departs, with the shrink following the same rhythm. Where the item goes, how long each stage takes and its final size should stay as they are.

FlashOut drives both of its moves with the same expression, movementTimeLeft / movementTimeDuration, passed straight to Vector3.Lerp. That fraction falls at a constant rate, so position changes by an equal share for every equal slice of time. The slide over 0.4 s therefore runs at one speed until its time is up, and the exit over 0.6 to 1 s starts at full speed after the object has been hanging still. The scale uses the same fraction, so the shrink is just as even. The abrupt halt and the abrupt departure both come from that one choice.

The two moves want opposite shapes. The slide should leave quickly and slow into its stop, because the object is about to hang there. The exit should start from rest and speed up, because the object ends its life at the corner and has no reason to settle there. A single symmetric curve such as a smooth step would serve both with one helper, but it would make the object linger at the corner just before it vanishes. It would also delay the first reaction to a catch, which is when the player is looking.

I keep the loops and their countdown and only reshape the fraction before it reaches Lerp. The file already uses LeanTween for a fade, so handing these moves to a tween is the obvious alternative. I decide against it because the countdown subtracts GameManager.instance.deltaTime, and that clock probably stands still while the game is paused; a tween on its own clock could drift away from it. Deriving the curve from the time left means that whatever freezes or slows the countdown does the same to the motion.

Both helpers take the share of time left and return the share of the way left, so the argument order in Lerp stays the same. For the slide, squaring the share is enough: it starts at twice the average speed and reaches the waiting point with no speed left. For the exit, I square the elapsed share and subtract it from one, which mirrors the first curve.

Take a slide from x = 500 to a waiting point at x = 100. With 0.2 s of the 0.4 s left, the present line gives a fraction of 0.5 and puts the object at 300. The new line gives 0.25 and puts it at 200. With 0.1 s left, the present position is 200 and the new one is 125, so the last quarter of the time covers only 25 units. For an exit lasting 0.8 s from x = 100 to x = 900, the halfway moment today is x = 500 at scale 0.6. Under the new curve it is x = 300 at scale 0.8, and the remaining distance and shrink happen in the second half.

One edge case needs care. The countdown is reduced before the position is computed, so the last frame can carry a negative fraction. Lerp clamps that to 0 today, but squaring would turn it positive. With 0.05 s left and a long frame of 0.25 s, the share is -0.5, and its square would draw the object a quarter of the way back towards its start for a frame. I clamp at zero before squaring, and do the same in the exit helper so that both return values between 0 and 1.

The basket starts this coroutine with only a hang time, and that signature does not change. The durations, both destinations and the 0.2 end scale also stay, so nothing that waits for the sequence to finish should notice. The summary on FlashOut does need to mention the pacing, since it describes each phase.

A test should pin the halfway points of both moves, the exact arrival at the waiting point, and an oversized last frame that must not move the object backwards. Any existing check that samples a position partway through a move would see new values, so that still has to be checked.

@@ -280,10 +280,11 @@
 
         /// <summary>
         /// Runs in three phases. First the object slides over 0.4 s from where it is to a random
-        /// point within 150 units of the world origin. Next it toggles the flash value every 0.1 s
-        /// for the whole tenths of hangTime, then waits out the remainder. Last it shrinks toward
-        /// 0.2 scale while moving to 250 units inside the map's top-right corner over 0.6 to 1 s,
-        /// and then returns itself to the pool.
+        /// point within 150 units of the world origin, slowing down as it gets there. Next it
+        /// toggles the flash value every 0.1 s for the whole tenths of hangTime, then waits out the
+        /// remainder. Last it shrinks toward 0.2 scale while moving to 250 units inside the map's
+        /// top-right corner over 0.6 to 1 s, both starting gently and speeding up, and then returns
+        /// itself to the pool.
         /// </summary>
         public IEnumerator FlashOut(float hangTime)
         {
@@ -296,9 +297,10 @@
                 if (movementTimeLeft > 0)
                 {
                     movementTimeLeft -= GameManager.instance.deltaTime;
-                    // The fraction runs from 1 down to 0, so Lerp moves from startingPosition
-                    // toward waitingPosition.
-                    transform.position = Vector3.Lerp(waitingPosition, startingPosition, movementTimeLeft / movementTimeDuration);
+                    // The remainder runs from 1 down to 0, so Lerp moves from startingPosition
+                    // toward waitingPosition, quickly at first and then gliding to rest.
+                    float slideRemainder = SettlingRemainder(movementTimeLeft / movementTimeDuration);
+                    transform.position = Vector3.Lerp(waitingPosition, startingPosition, slideRemainder);
                     yield return null;
                 }
                 else
@@ -343,11 +345,11 @@
                 {
                     movementTimeLeft -= GameManager.instance.deltaTime;
 
-                    // Uses the same fraction as the movement, so the object shrinks from full size
-                    // to 0.2 as it travels.
-                    transform.localScale = Vector3.Lerp(new Vector3(0.2f, 0.2f, 0.2f), Vector3.one, movementTimeLeft / movementTimeDuration);
-
-                    transform.position =  Vector3.Lerp(waitingPosition, startingPosition, movementTimeLeft / movementTimeDuration);
+                    // Scale and movement share one remainder, so the object shrinks from full size
+                    // to 0.2 as it travels and does most of both in the second half.
+                    float exitRemainder = DepartingRemainder(movementTimeLeft / movementTimeDuration);
+                    transform.localScale = Vector3.Lerp(new Vector3(0.2f, 0.2f, 0.2f), Vector3.one, exitRemainder);
+                    transform.position = Vector3.Lerp(waitingPosition, startingPosition, exitRemainder);
                     yield return null;
                 }
                 else
@@ -356,6 +358,28 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the share of time left in a move into the share of the way left, for a move that
+        /// starts fast and slows to a stop: with half the time left, a quarter of the way remains.
+        /// </summary>
+        static float SettlingRemainder(float timeShareLeft)
+        {
+            // The last frame can overshoot below 0, and squaring that would send the object back
+            // toward its start.
+            float left = Mathf.Max(0f, timeShareLeft);
+            return left * left;
+        }
+
+        /// <summary>
+        /// The mirror image of SettlingRemainder, for a move that starts from rest and speeds up:
+        /// with half the time left, three quarters of the way remain.
+        /// </summary>
+        static float DepartingRemainder(float timeShareLeft)
+        {
+            float elapsed = 1f - Mathf.Max(0f, timeShareLeft);
+            return 1f - elapsed * elapsed;
         }
 
         /// <summary>
